Storing one relationship from a source element to a list of targets works target by target. If a later target is missing its element, is already related, or appears twice in the list, the call throws after the earlier targets have been written. The element then holds half the list, and a corrected retry fails on the targets that did get in. We want all or nothing: a bad target is refused before anything is written, a target listed twice is reported as such, and if storing fails midway, the relationships this call already stored are taken back out.

AddECRelations today is a plain loop. For each target it builds a RelationArgs from the source, the directed relationship and the target, picks a name when the call is named, and hands both to AddECRelation. That method both checks and writes, so by the time target three is checked, targets one and two are already on the element. Nothing in the loop looks ahead, and nothing cleans up behind it.

Two checks in AddECRelation can refuse a target. One throws an ArgumentException when the source or related element reference is null. The other walks blockSet.GetRelatedInstanceIds and throws an InvalidOperationException when the path string of the related element is already there. Both are right for a single relationship. Both come too late for a list, because they run once per target, between writes.

Take a source that already stores D, and a call with targets C and D. Under the present lines C is stored, then D throws with the text that it is already stored. The caller reasonably drops D and tries again with C alone, and now C is refused with the same text, because the failed call left it behind. With the new lines D is refused while the targets are still being checked, with the same exception and text, and C is not on the element, so the second call succeeds.

The other case is a list that names a target twice, say A, B, A on an element that stores none of them. Today A and B are written and the third pass reports that A is already stored, which is true only because this very call stored it. I want that refused up front with a message that describes the real mistake: the relationship is given twice, as targets 0 and 2. The exception type stays InvalidOperationException, so code that catches by type is not affected.

So the method becomes two passes. The first builds every RelationArgs, runs both checks on it, and compares its path with those of the targets before it. The second stores them. I keep the checks in list order within one loop rather than testing all the references first and all the paths afterwards. That way the first target to be refused is the same one the present loop stops at, with the same exception type, and only the text for a repeated target differs.

To run the same checks from two places I pull them out of AddECRelation into CheckRelationEnds and CheckNotStored, with their messages unchanged. Copying the conditions into AddECRelations would be shorter to write, but the two copies could drift apart, and then the first pass would accept something the second refuses. AddECRelation keeps calling both at the points where the conditions stand now, so a single add behaves as before.

The first pass needs the relationship's set without creating one. AddECRelation passes true as the fourth argument of registry.Get, while DeleteECRelation passes false there and treats a null result as nothing stored. The delete form is what a read-only check wants, so I put that lookup into FindStoredBlockSet and let DeleteECRelation use it as well. CheckNotStored then has to accept a null set, which simply means that no path can clash.

All targets share one source and one relationship, so they share one set, and it is enough to look it up at the first target. The lookup comes after CheckRelationEnds has passed for that target, so a null source reference never reaches the registry. An empty list runs neither loop body and does nothing, as it does today, even when the source itself would not pass.

Checking first does not cover everything, since a write can still fail after all the checks have passed. For that the second pass counts how many relationships it has stored, and on any exception RemoveStoredRelations removes that many, the last one first. The bare throw afterwards lets the original exception reach the caller. If the third of three targets fails to store, the count is 2 and the first two are deleted; under the present loop both would stay.

I considered having AddECRelations write through one shared set instead of calling AddECRelation for every target. It would save repeated loading, but the last argument of registry.Get depends on whether that particular target has a name, and a names list shorter than the target list gives a mixture. I would have to decide what a mixed call means for a shared set. Keeping one AddECRelation call per target leaves that exactly as it is, at the price of one more registry load per list.

Removal can fail too, probably for the same reason that stopped the write. RemoveStoredRelations passes over such a failure and carries on with the remaining relationships. Swallowing an exception is normally something I avoid, but here the alternative is to replace the error that explains the problem with a secondary one, and to leave more of the list behind. In that rare case the element can still hold part of the list, so the guarantee is only as strong as the element's willingness to be written.

There is one limit I accept. The count covers relationships whose AddECRelation call returned. If the failing call itself left something half done on the element, such as a block with no path in it, this clean-up does not touch it. It also relies on RemoveRelation leaving the set fit for use after its last path goes; DeleteECRelation relies on the same thing, but it deserves a look when testing.

Nothing changes for callers who pass good lists. DefaultPersistenceStrategy hands its arguments straight to AddECRelations, and the signature, the order of storing and the choice of names all stay. The names are still read by target index, with null for a target beyond the end of the names list or when the call is not named. The summary comment on AddECRelations does need to state the new promise, because a caller should be able to rely on it without reading the body.

Tests should pin down the element's contents after a failure, not just the exception. I would cover a list whose last target is already stored, one whose last target has a null element reference, and the A, B, A list with its positions 0 and 2 in the message, each time checking that no new path is on the element. A corrected retry should then succeed. A forced write failure on a later target should leave the earlier ones gone and surface the original exception. A named list with fewer names than targets should store just as it does now.

@@ -107,6 +107,38 @@
 			return new List<RelationBlockSetCache> (blockSets.Values).GetEnumerator ();
 			}
 
+		/// <summary>
+		/// The relationship's set stored on the source element; null when the element stores none.
+		/// </summary>
+		private static RelationBlockSetCache FindStoredBlockSet (RelationArgs relationArgs)
+			{
+			RelationBlockSetCacheRegistry registry = new RelationBlockSetCacheRegistry (relationArgs.ElementRef);
+			return registry.Get (relationArgs.ElementRef, relationArgs.Relationship, relationArgs.LocalKey, false, false, false, false);
+			}
+
+		/// <summary>
+		/// Throws when the relationship has no source or no related element.
+		/// </summary>
+		private static void CheckRelationEnds (RelationArgs relationArgs)
+			{
+			if (null == relationArgs.ElementRef || null == relationArgs.RelatedElementRef)
+				throw ThrowingPolicy.Apply (new ArgumentException ("The relationship has no source or no related element."));
+			}
+
+		/// <summary>
+		/// Throws when the set (null: nothing is stored) already holds the path to the related element.
+		/// </summary>
+		private static void CheckNotStored (RelationBlockSetCache blockSet, RelationArgs relationArgs, string pepString)
+			{
+			if (null == blockSet)
+				return;
+			foreach (string existing in blockSet.GetRelatedInstanceIds ())
+				{
+				if (existing == pepString)
+					throw ThrowingPolicy.Apply (new InvalidOperationException ("The relationship " + relationArgs.Relationship + " to " + pepString + " is already stored."));
+				}
+			}
+
 		internal static void AddECRelation (RelationArgs relationArgs)
 			{
 			AddECRelation (relationArgs, default (ECXRelationshipOrderId), null, null);
@@ -128,19 +160,14 @@
 		/// </summary>
 		internal static void AddECRelation (RelationArgs relationArgs, ECXRelationshipOrderId nextOrderId, ECXRelationshipOrderId* orderId, string name)
 			{
-			if (null == relationArgs.ElementRef || null == relationArgs.RelatedElementRef)
-				throw ThrowingPolicy.Apply (new ArgumentException ("The relationship has no source or no related element."));
+			CheckRelationEnds (relationArgs);
 
 			bool isOrdered = null != orderId;
 			RelationBlockSetCacheRegistry registry = new RelationBlockSetCacheRegistry (relationArgs.ElementRef);
 			RelationBlockSetCache blockSet = registry.Get (relationArgs.ElementRef, relationArgs.Relationship, relationArgs.LocalKey, true, false, isOrdered, null != name);
 
 			string pepString = CreateRelationAccessorStringForElement (relationArgs.RelatedElementModel, relationArgs.RelatedElementRef, relationArgs.RelatedLocalKey);
-			foreach (string existing in blockSet.GetRelatedInstanceIds ())
-				{
-				if (existing == pepString)
-					throw ThrowingPolicy.Apply (new InvalidOperationException ("The relationship " + relationArgs.Relationship + " to " + pepString + " is already stored."));
-				}
+			CheckNotStored (blockSet, relationArgs, pepString);
 
 			ECXRelationshipOrderId orderIdObject = nextOrderId;
 			if (isOrdered && 0 == nextOrderId.Value)
@@ -175,16 +202,45 @@
 			}
 
 		/// <summary>
-		/// Stores the relationship from the source to each target (with its name, when named).
+		/// Stores the relationship from the source to each target (with its name, when named). Every target is checked
+		/// before the first is stored, and when storing one fails the relationships stored before it are removed again.
 		/// </summary>
 		internal static void AddECRelations (ElementArgs source, DirectedRelationship directRelation, IList<ElementArgs> relationTargets, IList<string> relationNames, bool isNamed)
 			{
-			for (int index = 0; index < relationTargets.Count; ++index)
+			RelationArgs[] relations = new RelationArgs[relationTargets.Count];
+			List<string> givenPeps = new List<string> ();
+			RelationBlockSetCache blockSet = null;
+			for (int index = 0; index < relations.Length; ++index)
 				{
 				ElementArgs target = relationTargets[index];
 				RelationArgs relationArgs = new RelationArgs (source, directRelation, target.ElementModel, target.ElementRef, target.LocalKey);
-				string name = (isNamed && null != relationNames && index < relationNames.Count) ? relationNames[index] : null;
-				AddECRelation (relationArgs, name);
+				CheckRelationEnds (relationArgs);
+				// the targets share the source and the relationship, so they share the set
+				if (0 == index)
+					blockSet = FindStoredBlockSet (relationArgs);
+
+				string pepString = CreateRelationAccessorStringForElement (relationArgs.RelatedElementModel, relationArgs.RelatedElementRef, relationArgs.RelatedLocalKey);
+				CheckNotStored (blockSet, relationArgs, pepString);
+				int first = givenPeps.IndexOf (pepString);
+				if (first >= 0)
+					throw ThrowingPolicy.Apply (new InvalidOperationException ("The relationship " + relationArgs.Relationship + " to " + pepString + " is given twice (targets " + first + " and " + index + ")."));
+				givenPeps.Add (pepString);
+				relations[index] = relationArgs;
+				}
+
+			int storedCount = 0;
+			try
+				{
+				for (; storedCount < relations.Length; ++storedCount)
+					{
+					string name = (isNamed && null != relationNames && storedCount < relationNames.Count) ? relationNames[storedCount] : null;
+					AddECRelation (relations[storedCount], name);
+					}
+				}
+			catch
+				{
+				RemoveStoredRelations (relations, storedCount);
+				throw;
 				}
 			}
 
@@ -193,11 +249,29 @@
 		/// </summary>
 		internal static void DeleteECRelation (RelationArgs relationArgs)
 			{
-			RelationBlockSetCacheRegistry registry = new RelationBlockSetCacheRegistry (relationArgs.ElementRef);
-			RelationBlockSetCache blockSet = registry.Get (relationArgs.ElementRef, relationArgs.Relationship, relationArgs.LocalKey, false, false, false, false);
+			RelationBlockSetCache blockSet = FindStoredBlockSet (relationArgs);
 			if (null == blockSet)
 				throw ThrowingPolicy.Apply (new InvalidOperationException ("The element stores no relationship " + relationArgs.Relationship + "."));
 			blockSet.RemoveRelation (relationArgs.RelatedElementModel, relationArgs.RelatedElementRef, relationArgs.RelatedLocalKey);
+			}
+
+		/// <summary>
+		/// Removes the first storedCount relationships again, the last stored first. One that cannot be removed is passed
+		/// over: the failure to report is the one that stopped the storing.
+		/// </summary>
+		private static void RemoveStoredRelations (RelationArgs[] relations, int storedCount)
+			{
+			for (int index = storedCount - 1; index >= 0; --index)
+				{
+				try
+					{
+					DeleteECRelation (relations[index]);
+					}
+				catch
+					{
+					// go on with the others
+					}
+				}
 			}
 
 		/// <summary>
